A list row gives each of its two texts the same fixed treatment: both labels expand to fill the line and neither wraps. A row type cannot say that its right-hand amount must stay readable while a long description on the left gives way, or that an overlong text should end in an ellipsis.

Row types should be able to decide, separately for left and right, how overlong text is cut, whether the label takes spare space, how wide it asks to be and how far it may shrink. Rows that state no preference should look as they do now.

The row type is built so that a subclass describes its looks through virtual getters, and the cell picks the values up by binding. Text, text colour, background colour and font attributes all work like that, once for the left side and once for the right. What strikes me in the label factory is that two values escape the scheme: HorizontalOptions is set to FillAndExpand and LineBreakMode to NoWrap, as constants, for whichever label is being built.

Those two constants decide what happens when the line gets tight. With NoWrap an overlong text is simply cut where its label ends, without any sign that something is missing. With FillAndExpand on both labels, both also claim a share of the spare space, even when one of them holds two characters or nothing at all. A subclass has no getter for either, so it cannot react to the kind of content it shows.

The case I have in mind is a long description on the left and a short amount on the right. The description can lose its tail without harm, while the amount is useless if a digit disappears. The row type knows which side matters, and the cell does not. So the decision belongs in the row, where the colours and fonts already are.

Four values per side seem to me to cover it. The line break mode says how a text is cut. The layout options say whether the label takes spare space. A requested width makes a column the same size in every row, which content-based sizing cannot do. A minimum width says how far a label may be squeezed when the line is too short. I expose them as LineBreak, LayoutOpt, Width and MinWidth, each followed by Left or Right, with a virtual getter behind each one.

The suffix matters because the factory builds every path from a stem plus strBindingZusatz. With "Left" the new paths become LineBreakLeft, LayoutOptLeft, WidthLeft and MinWidthLeft, and with "Right" their counterparts. If a property name strayed from that pattern the binding would find nothing, and the compiler would say nothing either. The summary above the factory lists the names that must keep the pattern, so it has to mention the new ones as well.

I considered passing the values as extra parameters to CreateLabel. That does not work well, because the template is created by a static method that has no row at hand, and one cell may be used for several rows if the list recycles it. A constant chosen at construction would then be shared by rows with different wishes. A binding is evaluated again when the cell gets another context, so each row brings its own four values and nothing lingers from the previous one.

Another route would be a Grid with proportional columns instead of the horizontal StackLayout. It would express shares more directly, but it would also change how existing rows are measured, and rows that state no preference are supposed to look as they do today. Keeping the StackLayout and feeding its children different values is the smaller step.

The defaults therefore carry the compatibility. GetLineBreakLeft and GetLineBreakRight return NoWrap, and the two layout option getters return FillAndExpand, exactly the constants the factory assigns now. The width getters return -1, which is the value Xamarin.Forms itself uses for a WidthRequest or MinimumWidthRequest that nobody has set. One thing still has to be checked: if CCommon.CreateTextLabel sets a width of its own on the label, the binding would replace it with -1. For a plain text label that is probably not the case.

Take a row that overrides nothing, with "Total" on the left and "12" on the right. Under the present lines both labels get NoWrap and FillAndExpand from the factory. Under the new lines both get NoWrap and FillAndExpand from the getters, plus -1 and -1 for the two widths, which means no request. The layout receives the same inputs, so the row should look the same.

Now take a row with a long description on the left and "1250.00" on the right, whose type returns TailTruncation from GetLineBreakLeft, LayoutOptions.End from GetLayoutOptionsRight and 90 from GetMinWidthRight. At present none of that can be said, and both labels stay at NoWrap and FillAndExpand. With the bindings in place, the left label ends in an ellipsis and alone takes the spare space, while the right label does not expand and is not squeezed below 90 units, or below its own text width if that is smaller.

The two widths can easily be misread, so their comments need care. A requested width does not stop an expanding label from growing: it still receives its part of the spare space on top. Whoever wants a true fixed column has to return non-expanding layout options for that side too. The minimum, as I understand the layout, only limits shrinking and is capped by what the label asks for, so it does not pad a short text.

With the two constants gone from the factory, a label that has no row behind it falls back to the property defaults of Xamarin.Forms rather than NoWrap and FillAndExpand. Its text comes from the same kind of binding, so there is nothing to show in that state, and I see no reason to keep the assignments beside the bindings. Two sources for one value would only invite doubt about which one wins.

A subclass can now return a wrapping mode as well. That is permitted, but whether a second line becomes visible depends on the row height of the list that uses the template, which is outside this type's control. I say so in the comment instead of forbidding the value, since a list with uneven row heights may well want it. A subclass that already has a member with one of the new names would get a hiding warning, which is unlikely but worth a search through the row types.

A test should first pin the defaults: a minimal subclass that overrides only the two text getters must report NoWrap, FillAndExpand, -1 and -1 on both sides. A second one should create a cell from the template, give it a row with different values left and right, and read them back from the two labels, which proves the paths and the suffix. Assigning a second row with other values to the same cell and reading again would cover reuse. The actual pixels on a narrow screen have to be looked at on a device.

@@ -1,9 +1,11 @@
 /*
  * Describes a list row that shows a check box followed by a left-aligned and a right-aligned
  * label. Each visible value is a read-only property that forwards to a virtual getter, so
- * subclasses override the getters to change text, colours, fonts and check-box state. The cell
- * binds to these properties by name, and a check-box change is passed back to the bound item
- * through OnCheckedChanged.
+ * subclasses override the getters to change text, colours, fonts and check-box state. They can
+ * also decide for each side how the two labels share the line: how overlong text is cut, whether
+ * the label takes spare space, how wide it asks to be and how far it may shrink. The cell binds
+ * to these properties by name, and a check-box change is passed back to the bound item through
+ * OnCheckedChanged.
  */
 using Xamarin.Forms;
 
@@ -29,6 +31,23 @@
 
     public FontAttributes FontAttrRight { get { return GetFontAttributesRight(); } }
 
+    // The following values decide how the two labels share the line.
+    public LineBreakMode LineBreakLeft { get { return GetLineBreakLeft(); } }
+
+    public LineBreakMode LineBreakRight { get { return GetLineBreakRight(); } }
+
+    public LayoutOptions LayoutOptLeft { get { return GetLayoutOptionsLeft(); } }
+
+    public LayoutOptions LayoutOptRight { get { return GetLayoutOptionsRight(); } }
+
+    public double WidthLeft { get { return GetWidthLeft(); } }
+
+    public double WidthRight { get { return GetWidthRight(); } }
+
+    public double MinWidthLeft { get { return GetMinWidthLeft(); } }
+
+    public double MinWidthRight { get { return GetMinWidthRight(); } }
+
     protected abstract string GetTextLeft();
     protected abstract string GetTextRight();
 
@@ -67,6 +86,76 @@
         return FontAttributes.None;
         }
 
+    /// <summary>
+    /// Decides how the left text is cut when it does not fit. By default it is cut without any
+    /// mark; TailTruncation ends it with an ellipsis. With a wrapping mode, further lines are only
+    /// visible if the list allows the row to become higher.
+    /// </summary>
+    protected virtual LineBreakMode GetLineBreakLeft()
+        {
+        return LineBreakMode.NoWrap;
+        }
+
+    /// <summary>
+    /// Same as GetLineBreakLeft, for the right text.
+    /// </summary>
+    protected virtual LineBreakMode GetLineBreakRight()
+        {
+        return LineBreakMode.NoWrap;
+        }
+
+    /// <summary>
+    /// Horizontal layout options of the left label. By default both labels expand and share the
+    /// spare space. If one side returns options that do not expand, the other side gets all of it.
+    /// </summary>
+    protected virtual LayoutOptions GetLayoutOptionsLeft()
+        {
+        return LayoutOptions.FillAndExpand;
+        }
+
+    /// <summary>
+    /// Same as GetLayoutOptionsLeft, for the right label.
+    /// </summary>
+    protected virtual LayoutOptions GetLayoutOptionsRight()
+        {
+        return LayoutOptions.FillAndExpand;
+        }
+
+    /// <summary>
+    /// Requested width of the left label, -1 for the width of its text. An expanding label still
+    /// gets its part of the spare space on top, so a fixed column also needs layout options that
+    /// do not expand.
+    /// </summary>
+    protected virtual double GetWidthLeft()
+        {
+        return -1;
+        }
+
+    /// <summary>
+    /// Same as GetWidthLeft, for the right label.
+    /// </summary>
+    protected virtual double GetWidthRight()
+        {
+        return -1;
+        }
+
+    /// <summary>
+    /// Width below which the left label is not squeezed when the line is too short, -1 for no
+    /// limit of its own. This only limits shrinking, it does not widen a short text.
+    /// </summary>
+    protected virtual double GetMinWidthLeft()
+        {
+        return -1;
+        }
+
+    /// <summary>
+    /// Same as GetMinWidthLeft, for the right label.
+    /// </summary>
+    protected virtual double GetMinWidthRight()
+        {
+        return -1;
+        }
+
     public static DataTemplate CreateDataTemplate()
         {
         return new DataTemplate(
@@ -115,16 +204,15 @@
 
     /// <summary>
     /// The suffix is appended to each binding path. "Left" binds to m_TextLeft, TxtColorLeft,
-    /// BkColorLeft and FontAttrLeft, so the property names above must keep this pattern.
+    /// BkColorLeft, FontAttrLeft, LineBreakLeft, LayoutOptLeft, WidthLeft and MinWidthLeft, so the
+    /// property names above must keep this pattern.
     /// </summary>
     private static Label CreateLabel(TextAlignment align, string strBindingZusatz)
         {
         var PersNrLabel = CCommon.CreateTextLabel("");
 
         PersNrLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-        PersNrLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
         PersNrLabel.VerticalTextAlignment = TextAlignment.Center;
-        PersNrLabel.LineBreakMode = LineBreakMode.NoWrap;
         PersNrLabel.HorizontalTextAlignment = align;
 
 
@@ -133,6 +221,10 @@
         PersNrLabel.SetBinding(Label.TextColorProperty, "TxtColor" + strBindingZusatz);
         PersNrLabel.SetBinding(Label.BackgroundColorProperty, "BkColor" + strBindingZusatz);
         PersNrLabel.SetBinding(Label.FontAttributesProperty, "FontAttr" + strBindingZusatz);
+        PersNrLabel.SetBinding(Label.LineBreakModeProperty, "LineBreak" + strBindingZusatz);
+        PersNrLabel.SetBinding(Label.HorizontalOptionsProperty, "LayoutOpt" + strBindingZusatz);
+        PersNrLabel.SetBinding(Label.WidthRequestProperty, "Width" + strBindingZusatz);
+        PersNrLabel.SetBinding(Label.MinimumWidthRequestProperty, "MinWidth" + strBindingZusatz);
 
         return PersNrLabel;
         }
@@ -167,6 +259,8 @@
             Entry.OnCheckedChanged(e.Value);
         };
 
+        // The layout sets no widths itself. How the labels share the line follows from the layout
+        // options and widths that each label gets from the bound row.
         var MainLayout = new StackLayout()
             {
             Orientation = StackOrientation.Horizontal,
